The SCRIPT table's columns are spelled out three separate times: in the CREATE TABLE statement, in the INSERT statement with its row of markers, and in the parameters bound to those markers. Binding is by position, so one column out of step can put a value in the wrong field without any error. Please make the column list something a maintainer states once, with all three uses agreeing by construction. The table layout, column order, parameter names and types, and what Save writes must all stay exactly as they are today.

The SCRIPT layout is written out by hand in three places. CreateTable has a literal with each column and its definition, Save has an INSERT literal with the same names followed by a block of question marks, and straight after that come seventeen calls that each add one OleDbParameter. Nothing ties the three together except the care of whoever changes them, and the comment above the parameters says as much when it warns that their order must match the INSERT column list.

That warning matters because the parameters are bound by position. The name given to an OleDbParameter helps the code find it again, but it plays no part in deciding which column receives the value. A reader sees names on both sides and can easily assume that they are matched up. They are not, so the order of those calls is part of the statement's meaning even though it looks like a matter of taste.

SMAXDISP and SDISPNO make a good example. In the INSERT they are the twelfth and thirteenth columns, and both are added as OleDbType.Decimal. If someone swapped just those two Add calls, a value of 5 set on the SMAXDISP parameter would go to the thirteenth marker and be stored in SDISPNO. Both columns are N(4,0), so no type or width problem would give the mistake away. The present order is correct, so this is a trap for the next change and not a live fault.

Adding a column has a similar cost. It means a definition in the CREATE text, a name in the INSERT text, one more question mark in a grid of them, and an Add call at the right spot. Missing the marker or the parameter probably fails when the statement runs, which is at least noticeable, but getting the position wrong may not fail at all. I want the position to be decided once.

My approach is a private static array, ScriptColumns, with one entry per column in table order. Each entry holds the name, the definition used in CREATE TABLE and the OleDbType of the insert parameter. CreateTable joins name and definition, and Save joins the names, produces one question mark per entry and adds one parameter per entry. As all of these walk the same array, their order and their count cannot differ.

A smaller step would be a helper that shortens the seventeen Add calls. That would make the block tidier, but it would leave three lists to keep in step, which is the actual problem. Building only the INSERT and its parameters from a shared list would be better, yet the CREATE text would still repeat every name. The definitions fit naturally beside the names, so I include them too.

I also considered working out the parameter type from the definition, since today every N column uses Decimal, every C column uses VarChar and the single D column uses Date. I prefer to state the type outright. The rule holds for the current seventeen, but it would be a hidden convention, and a column that needed something else would force a special case. An explicit third value costs little and can be read directly against the definition next to it.

Storing ready-made OleDbParameter objects in the array would be a mistake. The array is static and so shared by every store, while a parameter object carries a value and can belong to only one collection at a time. Save therefore still creates new parameters on each call, from the name and type in the entry. The entries themselves are a small private nested class with readonly fields, so no public surface is added.

For SQTY, the present CREATE text contains SQTY N(10,2), the INSERT names it ninth, and the ninth parameter is a Decimal called SQTY. With the array, the entry is SQTY, N(10,2) and OleDbType.Decimal in ninth place, so the same three facts come out. The parameter can still be fetched by the name SQTY, which matters because the existing comment says the loop sets values by name in a different order.

The SQL text does change in one harmless way: its line breaks go. Today the CREATE statement opens with CREATE TABLE SCRIPT ( and a newline before SRXNO N(10,0), whereas the joined form puts SRXNO directly after the bracket and separates all columns with a comma and a space. Likewise the INSERT now ends its column list with AUSTR, BARCODE) VALUES ( on one line, followed by seventeen question marks. Whitespace between tokens carries no meaning there, so the table and the rows are the same.

For joining I use string.Join over Array.ConvertAll, which gives a string array and needs only the System namespace, so no import is required. The comments need attention as well. The note about the date-only column, the two decimal places and the ten-digit numbers describes definitions that move, so it belongs above the array. The warning about matching the INSERT by hand stops being true and should instead say that both come from the same list. The summary at the top should say where CreateTable gets its columns.

A useful test creates the table, saves a script whose field values are all distinct, and reads the row back by column name. It should pay particular attention to neighbours of the same type, such as SRXNO with SPATNO and SMAXDISP with SDISPNO, because those are the pairs a wrong order would hide. A second check should confirm that the created table has seventeen columns running from SRXNO to BARCODE with today's widths, since an error in copying a definition is the main risk of this work.

@@ -1,6 +1,6 @@
 /*
  * Writes dispensed scripts into the SCRIPT table, filling in each script's drug code from a master
- * drug list on a second connection. CreateTable builds the 17-column table and TruncateTable
+ * drug list on a second connection. CreateTable builds the table from ScriptColumns and TruncateTable
  * deletes its rows. Save clears old rows when SCRIPT.DBF is found in the current directory. Then,
  * for each script, it asks MasterDrugStore.FindDrug for a match on AUSTR or barcode before
  * inserting one row with a single reused set of parameters.
@@ -14,6 +14,30 @@
 {
     public class ScriptStore : ObjectStore
     {
+        // The columns of SCRIPT in table order; CREATE TABLE, INSERT and its parameters all use this
+        // list. SDISPDATE is a date-only column, SQTY holds up to two decimal places, and SRXNO,
+        // SPATNO and SRPTRXNO are whole ten-digit numbers.
+        private static readonly ScriptColumn[] ScriptColumns =
+        {
+            new ScriptColumn("SRXNO", "N(10,0)", OleDbType.Decimal),
+            new ScriptColumn("SPATNO", "N(10,0)", OleDbType.Decimal),
+            new ScriptColumn("SDISPDATE", "D", OleDbType.Date),
+            new ScriptColumn("SDRUGCODE", "C(12)", OleDbType.VarChar),
+            new ScriptColumn("SDRUGDESC", "C(42)", OleDbType.VarChar),
+            new ScriptColumn("SALTDESC", "C(42)", OleDbType.VarChar),
+            new ScriptColumn("SSIGS", "C(100)", OleDbType.VarChar),
+            new ScriptColumn("SSTATUS", "C(1)", OleDbType.VarChar),
+            new ScriptColumn("SQTY", "N(10,2)", OleDbType.Decimal),
+            new ScriptColumn("SRPTNO", "C(6)", OleDbType.VarChar),
+            new ScriptColumn("SRPTRXNO", "N(10,0)", OleDbType.Decimal),
+            new ScriptColumn("SMAXDISP", "N(4,0)", OleDbType.Decimal),
+            new ScriptColumn("SDISPNO", "N(4,0)", OleDbType.Decimal),
+            new ScriptColumn("STYPE", "C(4)", OleDbType.VarChar),
+            new ScriptColumn("SORIGRXNO", "C(10)", OleDbType.VarChar),
+            new ScriptColumn("AUSTR", "C(20)", OleDbType.VarChar),
+            new ScriptColumn("BARCODE", "C(50)", OleDbType.VarChar)
+        };
+
         public ScriptStore(string connectionString) : base(connectionString)
         {
 
@@ -21,14 +45,9 @@
 
         public override DLResponse CreateTable()
         {
-            // SDISPDATE is a date-only column, SQTY holds up to two decimal places, and SRXNO,
-            // SPATNO and SRPTRXNO are whole ten-digit numbers.
-            string sql = @"CREATE TABLE SCRIPT (
-SRXNO N(10,0), SPATNO N(10,0), SDISPDATE D, SDRUGCODE C(12), SDRUGDESC C(42), 
-SALTDESC C(42), SSIGS C(100), SSTATUS C(1), SQTY N(10,2), SRPTNO C(6),
-SRPTRXNO N(10,0), SMAXDISP N(4,0), SDISPNO N(4,0), STYPE C(4), SORIGRXNO C(10),
-AUSTR C(20), BARCODE C(50)
-)";
+            string sql = "CREATE TABLE SCRIPT ("
+                + string.Join(", ", Array.ConvertAll(ScriptColumns, c => c.Name + " " + c.Definition))
+                + ")";
             cmd.CommandText = sql;
             cmd.ExecuteNonQuery();
             return new DLResponse();
@@ -56,38 +75,17 @@
                 // not touch the insert command.
                 MasterDrugStore drugStore = new MasterDrugStore(SQLConnectionString);
 
-                string sql = @"INSERT INTO SCRIPT (
-SRXNO, SPATNO, SDISPDATE, SDRUGCODE, SDRUGDESC, 
-SALTDESC, SSIGS, SSTATUS, SQTY, SRPTNO,
-SRPTRXNO, SMAXDISP, SDISPNO, STYPE, SORIGRXNO,
-AUSTR, BARCODE
-) VALUES (
-?, ?, ?, ?, ?,
-?, ?, ?, ?, ?,
-?, ?, ?, ?, ?,
-?, ?
-)";
+                string sql = "INSERT INTO SCRIPT ("
+                    + string.Join(", ", Array.ConvertAll(ScriptColumns, c => c.Name)) + ") VALUES ("
+                    + string.Join(", ", Array.ConvertAll(ScriptColumns, c => "?")) + ")";
                 cmd.CommandText = sql;
-                // The 17 parameters are bound to the ? markers by position, so their order must
-                // match the INSERT column list, even though the loop below sets their values by
-                // name in a different order.
-                cmd.Parameters.Add(new OleDbParameter("SRXNO", OleDbType.Decimal));
-                cmd.Parameters.Add(new OleDbParameter("SPATNO", OleDbType.Decimal));
-                cmd.Parameters.Add(new OleDbParameter("SDISPDATE", OleDbType.Date));
-                cmd.Parameters.Add(new OleDbParameter("SDRUGCODE", OleDbType.VarChar));
-                cmd.Parameters.Add(new OleDbParameter("SDRUGDESC", OleDbType.VarChar));
-                cmd.Parameters.Add(new OleDbParameter("SALTDESC", OleDbType.VarChar));
-                cmd.Parameters.Add(new OleDbParameter("SSIGS", OleDbType.VarChar));
-                cmd.Parameters.Add(new OleDbParameter("SSTATUS", OleDbType.VarChar));
-                cmd.Parameters.Add(new OleDbParameter("SQTY", OleDbType.Decimal));
-                cmd.Parameters.Add(new OleDbParameter("SRPTNO", OleDbType.VarChar));
-                cmd.Parameters.Add(new OleDbParameter("SRPTRXNO", OleDbType.Decimal));
-                cmd.Parameters.Add(new OleDbParameter("SMAXDISP", OleDbType.Decimal));
-                cmd.Parameters.Add(new OleDbParameter("SDISPNO", OleDbType.Decimal));
-                cmd.Parameters.Add(new OleDbParameter("STYPE", OleDbType.VarChar));
-                cmd.Parameters.Add(new OleDbParameter("SORIGRXNO", OleDbType.VarChar));
-                cmd.Parameters.Add(new OleDbParameter("AUSTR", OleDbType.VarChar));
-                cmd.Parameters.Add(new OleDbParameter("BARCODE", OleDbType.VarChar));
+                // The parameters are bound to the ? markers by position. They come from the same
+                // list as the INSERT columns, so the order matches, even though the loop below
+                // sets their values by name in a different order.
+                foreach (var column in ScriptColumns)
+                {
+                    cmd.Parameters.Add(new OleDbParameter(column.Name, column.ParameterType));
+                }
 
                 foreach (var script in scripts)
                 {
@@ -129,5 +127,19 @@
             return new DLResponse();
         }
 
+        // One SCRIPT column: its name, its CREATE TABLE definition and its INSERT parameter type.
+        private class ScriptColumn
+        {
+            public readonly string Name;
+            public readonly string Definition;
+            public readonly OleDbType ParameterType;
+
+            public ScriptColumn(string name, string definition, OleDbType parameterType)
+            {
+                Name = name;
+                Definition = definition;
+                ParameterType = parameterType;
+            }
+        }
     }
 }
